Pressing the A button twice should bring back what was on screen before, but today it does not. If the how-to page or the preview screen is open, pressing A hides everything, including the how-to text, its back button and the preview-screen button. Pressing A again shows only the main sliders and buttons, and those sub-screen controls stay off, so the user lands back on the main controls. When a sub-screen is open at the moment of hiding, the next show should return every control to how it was. When no sub-screen is open, the toggle should behave exactly as it does now. The layout the scene starts with should never be replayed.

The toggle in fnc_btn_push_A has two branches, chosen by the static disp_flg. The hide branch turns off a fixed set of eighteen controls. These are the four A–D sliders, the balancer, the double-tap and three log labels, the HP slider and button, btn_howto, txt_howto, btn_howto_back, btn_pre, btn_pre_gamen, and the cutoff and resonance sliders. The show branch turns a different, smaller set back on. It always enables the base sliders, btn_HP, sldr_HP and btn_howto. It sets btn_pre from the platform check, and it adds sli_B and the labels when release_disp is 0. It never touches txt_howto, btn_howto_back or btn_pre_gamen. The hide branch's own comment admits this: those three are controls "which the show branch never turns back on".

So any state the user was in beyond the main screen is lost. Say the how-to page is open, with txt_howto and btn_howto_back active and btn_howto probably off. The user presses A to hide the GUI and then presses it again. After the second press txt_howto and btn_howto_back are off, btn_howto and the sliders are on, and the user is on the main screen. The same happens with btn_pre_gamen. The show branch has no way to know what was open, because the hide branch throws that information away. This is the weakness the toggle needs to fix.

There are two ways to go. The first is to teach the show branch more rules, for example "if the how-to page was open, turn txt_howto and btn_howto_back on". The trouble is that I do not know what else the how-to and preview screens change. They probably hide some sliders or btn_howto while they are up. Hard-coding a guess would likely produce a mixed screen. The second way is to record what is actually active when hiding and put exactly that back on the next show. The record is the truth about what the user saw, so I take the second way.

I do not want that record to replace the show rules everywhere, though. The rules carry real logic: the platform check for btn_pre, and the release_disp gate for sli_B and the labels. When no sub-screen is open, those rules produce today's layout, and the callers and tests expect that behaviour. So the recorded layout is kept only when a sub-screen is open at hide time. I define "open" as txt_howto, btn_howto_back or btn_pre_gamen being active, because those are exactly the three controls the show rules cannot bring back. In every other case the record is dropped and the show branch runs its existing rules unchanged.

Concretely, the hide branch first calls a recording helper. The helper computes sub_saved from those three activeSelf values. If sub_saved is false, it clears the stored arrays and returns. If it is true, it builds the list of the same eighteen GameObjects the hide branch switches off and stores each one's activeSelf in a parallel bool array. I use activeSelf rather than activeInHierarchy because SetActive is what the toggle writes. Restoring with SetActive from activeSelf is a faithful round trip even if a parent is inactive. The list lives in one small helper, in the hide branch's order, so there is one place to keep in step with the hide set.

The show side becomes three-way: hide, recorded show, and rule-based show. When sub_saved is true, the new branch calls a restore helper. That helper sets every recorded control back to its recorded state and then clears sub_saved and both arrays. This way a stale record can never be replayed by a later show. The branch still assigns "GUIのオン" to fnc_txt_disp_A.g_txt when release_disp is 0, as the rule path does, so the status text behaves the same in both paths. It then sets disp_flg to 0. The platform check and its Debug.Log are skipped in this path. btn_pre already had its platform-derived state when it was recorded, so restoring it is consistent.

Start needs care. It ends with its own call to fnc_btn_push_A, and with disp_flg at 0 that call is a hide. Without a change, it would record the scene's design-time layout. If the scene happens to have txt_howto active in the editor, the user's first show would open the how-to page, which is a regression. So right after that call, Start clears sub_saved and both arrays. If disp_flg was left at 1, the static survives reloads, and Start's call is a show. In that case there is no record anyway, so the rule path runs as today.

Here is the first example under the present lines. The how-to page is open, with btn_howto off, txt_howto on and btn_howto_back on. The user presses A, then A again. The result is btn_howto on, txt_howto off and btn_howto_back off, with sliders shown per the rules. Under the new lines, the first press records txt_howto true, so sub_saved becomes true, along with the states of all eighteen controls. The second press takes the recorded branch: btn_howto goes back off, txt_howto and btn_howto_back go back on, and every slider returns to whatever it was. Then sub_saved is false again.

The second example is the ordinary case. Nothing is open and the main controls are showing. The first press records nothing, because txt_howto, btn_howto_back and btn_pre_gamen are all inactive, so sub_saved is false. It hides all eighteen controls exactly as before. The second press takes the rule path, so the outcome matches today control for control, including the platform-dependent btn_pre and the release_disp-dependent sli_B and labels.

Some external code writes disp_flg directly; tests set it to 0 and 1. If something sets disp_flg to 0 while the controls are already hidden, the next call hides again. The record then sees the three sub-screen controls inactive, sub_saved goes false, and the next show uses the rules, which is today's result. If something forces disp_flg to 1 while a record exists, that show consumes and clears the record, so nothing leaks into later toggles. fnc_disp_EQ only compares disp_flg values, and the flag still flips in the same places, so it sees the same transitions.

The record is per instance while the flag is static. With more than one btn_A_push, each instance restores only what it recorded itself. The scene probably has a single one, so I keep the record as private instance state rather than making it static. A static record would also outlive a scene reload and refer to destroyed objects.

Some comments become wrong and must be mended. The class header gains a sentence about the recorded layout. The release_disp summary now says it governs the show rules, because a restored layout takes its states from the record. The hide-branch comment no longer says the three sub-screen controls can never come back; it says only a recorded layout restores them. The new fields and helpers get short summaries in the file's style.

A test should pin down both paths. The first case uses active controls with txt_howto active: set disp_flg to 0 and toggle, then toggle again. It should assert txt_howto and btn_howto_back are active again and btn_howto keeps its recorded state. The second case starts with txt_howto, btn_howto_back and btn_pre_gamen inactive and should assert the hide-then-show result equals today's rule output. A third case should check that Start's own hide leaves nothing recorded, so the first show follows the rules even when txt_howto starts active. A fourth should check that the second show after a restore goes back to the rules.

@@ -4,7 +4,9 @@
  * listener and makes one toggle call, so with the static flag at 0 the scene opens with the
  * controls hidden. The static disp_flg records which branch runs next and is shared by every
  * instance. The public release_disp value set in the inspector decides whether the shown state
- * also includes the B slider, the log labels and the double-tap label.
+ * also includes the B slider, the log labels and the double-tap label. When the how-to page or
+ * the preview screen is open at the moment of hiding, the next show returns every control to the
+ * state recorded then instead of applying those rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,9 @@
 public class btn_A_push : MonoBehaviour {
 
 	/// <summary>
-	/// Only a value of 0 enables the extra controls and the status text in the show branch; any
-	/// other value leaves them hidden.
+	/// Only a value of 0 enables the extra controls and the status text in the show rules; any
+	/// other value leaves them hidden. A show that restores a recorded layout takes the controls
+	/// from the record and only the status text from this value.
 	/// </summary>
 	public int release_disp;
 
@@ -57,6 +60,19 @@
     /// </summary>
     private int i_chk;
 
+    /// <summary>
+    /// Controls covered by the toggle and their active state, recorded by a hide. Filled only
+    /// while sub_saved is true.
+    /// </summary>
+    private GameObject[] sav_ctrls;
+    private bool[] sav_active;
+
+    /// <summary>
+    /// True when the last hide found the how-to page or the preview screen open, so the next show
+    /// restores the recorded states instead of applying the show rules.
+    /// </summary>
+    private bool sub_saved = false;
+
     // Use this for initialization
     void Start () {
         btn_A = GetComponent<Button>();
@@ -152,14 +168,24 @@
         // Every referenced control must be bound by now, because the toggle dereferences each one
         // without a null check.
         fnc_btn_push_A();
+
+        // The toggle above only sets the starting layout, so whatever the scene had open is not
+        // kept for the first show.
+        sub_saved = false;
+        sav_ctrls = null;
+        sav_active = null;
     }
 
     public void fnc_btn_push_A(){
 
         if (disp_flg == 0 ){
 
+            // Records the current layout first, so a how-to page or preview screen that is open
+            // now can be brought back by the next show.
+            fnc_save_sub();
+
             // Hides the whole set, including the how-to text, the back button and btn_pre_gamen,
-            // which the show branch never turns back on.
+            // which the show rules never turn back on; only a recorded layout restores them.
             fnc_txt_disp_A.g_txt = "GUIのオフ";
             sli_A.gameObject.SetActive(false);
             sli_B.gameObject.SetActive(false);
@@ -185,6 +211,18 @@
             disp_flg = 1;
 
         }
+        else if (sub_saved){
+
+            // The last hide left a sub-screen open: every control returns to the state it had
+            // then, including btn_pre, so the platform check is skipped.
+            fnc_restore_sub();
+
+            if (release_disp==0){
+                fnc_txt_disp_A.g_txt = "GUIのオン";
+            }
+
+            disp_flg = 0;
+        }
         else{
 
             // Shows the base set; sli_B and the log and double-tap labels are left to the
@@ -237,4 +275,67 @@
             disp_flg = 0;
         }
     }
+
+    /// <summary>
+    /// Every control the toggle covers, in the order the hide branch turns them off.
+    /// </summary>
+    private GameObject[] fnc_ctrl_list(){
+        return new GameObject[] {
+            sli_A.gameObject,
+            sli_B.gameObject,
+            sli_C.gameObject,
+            sli_D.gameObject,
+            sldr_balancer.gameObject,
+            lbl_dbl_tap.gameObject,
+            lbl_log_A.gameObject,
+            lbl_log_B.gameObject,
+            lbl_log_C.gameObject,
+            btn_HP.gameObject,
+            sldr_HP.gameObject,
+            btn_howto.gameObject,
+            txt_howto.gameObject,
+            btn_howto_back.gameObject,
+            btn_pre.gameObject,
+            btn_pre_gamen.gameObject,
+            sldr_ctoff.gameObject,
+            sldr_reso.gameObject
+        };
+    }
+
+    /// <summary>
+    /// Records the active state of every control before a hide. The record is kept only when the
+    /// how-to text, its back button or btn_pre_gamen is active, which means a sub-screen is open;
+    /// otherwise the next show applies the usual rules.
+    /// </summary>
+    private void fnc_save_sub(){
+        sub_saved = txt_howto.gameObject.activeSelf
+            || btn_howto_back.gameObject.activeSelf
+            || btn_pre_gamen.gameObject.activeSelf;
+
+        if (!sub_saved){
+            sav_ctrls = null;
+            sav_active = null;
+            return;
+        }
+
+        sav_ctrls = fnc_ctrl_list();
+        sav_active = new bool[sav_ctrls.Length];
+        for (int i = 0; i < sav_ctrls.Length; i++){
+            sav_active[i] = sav_ctrls[i].activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded control back into its recorded state and drops the record, so a
+    /// later show without a new record uses the show rules again.
+    /// </summary>
+    private void fnc_restore_sub(){
+        for (int i = 0; i < sav_ctrls.Length; i++){
+            sav_ctrls[i].SetActive(sav_active[i]);
+        }
+
+        sub_saved = false;
+        sav_ctrls = null;
+        sav_active = null;
+    }
 }
